On the level picker, releasing the mouse or finger over any collider that is not one of the current mission's tiles, such as the drive button or the lock dialog's OK button, clears the highlight from every tile. The chosen level is still remembered, so the screen no longer shows what will be played. Missions 2 and 3 also size their tile loop by mission 1's tile array. Only a tap on a real tile of the open mission should change the highlight.

Update casts a ray from the pointer and, on the frame the button is released over any collider, calls myBtnUpFunctions with the hit. That method walks the tile array of the current mission. The tapped tile gets the "0"-prefixed sprite and updates levelNum, the level image and the objective text. Every other tile is reset to its plain numbered sprite. Nothing checks that the hit was a tile at all. When the hit is something else, every tile takes the else branch and goes back to its plain sprite, but levelNum, the level image and the objective are left alone. The drive button and the lock dialog's OK button are probably hit by the same ray, since they react to touches. Then the picker ends up showing no selected tile while a level is still chosen.

Here is an example in mission 1. The third tile is tapped, so levelNum is 3 and that tile shows its "03" sprite. The player then presses drive on a locked level and releases over the drive button. Today all five tiles go back to "1" through "5", but the objective still reads level 3, and pressing drive again still asks for level 3. With the guard in place, the release over the drive button returns before any sprite is touched, and tile three keeps its "03" sprite. A release over tile five still selects it exactly as before, with levelNum 5.

The second flaw sits in the same routine. The mission 2 and mission 3 branches index Mission2Levels and Mission3Levels but bound their loops with Mission1Levels.Length. The three arrays are filled separately from the scene setup. If a later mission has fewer tiles, its loop throws IndexOutOfRangeException. If it has more, the extra tiles can never be picked. Each loop should use the length of the array it actually indexes.

I put a single early return at the top of myBtnUpFunctions. I considered wrapping each of the three mission branches in its own tile check, but that would repeat the same lookup three times. The guard picks the current mission's array and returns when the collider's object is not in it. For any mission number other than 1 to 3 it also returns, which matches today, where no branch runs. System.Array.IndexOf compares GameObjects through their Equals, which is reference identity here, so it finds exactly the tiles the loops already match with ==. The branches below stay unchanged apart from their loop bounds. The doc comment above the method says every other tile gets its plain sprite, so it must now also say that taps off the tiles change nothing.

The click sound in Update still plays for any collider hit, and the method is still reached the same way, so callers that wire up the tile arrays keep working. A test should cover three cases. Selecting a tile and then releasing over a non-tile collider must leave that tile's "0" sprite and levelNum unchanged. Tapping each tile must still select it. Mission 2 with a tile array shorter than mission 1's must not throw.

@@ -290,10 +290,31 @@
 	
 	/// <summary>
 	/// The tapped tile gets the "0"-prefixed sprite and every other tile gets its plain numbered
-	/// sprite. Only one tile looks selected at a time.
+	/// sprite. Only one tile looks selected at a time. A release over anything that is not a tile
+	/// of the current mission leaves the selection as it is.
 	/// </summary>
 	void myBtnUpFunctions(RaycastHit mhit)
 	{
+		GameObject[] tiles = null;
+		if (MissionNumber == 1) 
+		{
+			tiles = Mission1Levels;
+		}
+		if (MissionNumber == 2) 
+		{
+			tiles = Mission2Levels;
+		}
+		if (MissionNumber == 3) 
+		{
+			tiles = Mission3Levels;
+		}
+		// Buttons such as drive or the lock dialog's OK are also hit by the ray. They must not
+		// clear the highlighted tile while levelNum still holds it.
+		if (tiles == null || System.Array.IndexOf (tiles, mhit.collider.gameObject) < 0)
+		{
+			return;
+		}
+
 		if (MissionNumber == 1) 
 		{
 			for (int i = 0; i < Mission1Levels.Length; i++)
@@ -314,7 +335,7 @@
 		
 		if (MissionNumber == 2) 
 		{
-			for (int i = 0; i < Mission1Levels.Length; i++)
+			for (int i = 0; i < Mission2Levels.Length; i++)
 			{
 				if (mhit.collider.gameObject == Mission2Levels [i].gameObject) 
 				{
@@ -334,7 +355,7 @@
 		
 		if (MissionNumber == 3) 
 		{
-			for (int i = 0; i < Mission1Levels.Length; i++)
+			for (int i = 0; i < Mission3Levels.Length; i++)
 			{
 				if (mhit.collider.gameObject == Mission3Levels [i].gameObject) 
 				{
